The media client treats a missing token the same way wherever it occurs. Where the token is mandatory (GetProfile, GetSnapshotUri and the five add operations), a null or empty one still goes to the device, and the caller learns of the mistake only from whatever the device answers. These calls should fail with an ArgumentException naming the operation and the token, before any request is sent. Where the token is optional (CreateProfile, GetVideoEncoderConfigurationOptions), an empty string should mean the same as null, not a token with no text. Calls with real tokens must behave as they do now.

The operations here use tokens in two ways, and the code does not separate them. GetProfile, GetSnapshotUri and the shared AddConfiguration helper need a token to make sense at all: there is no profile to fetch or extend without one. CreateProfile documents its token as optional, and GetVideoEncoderConfigurationOptions documents that either token may be null. Yet all of them wrap whatever string arrives in an OnvifParameter and pass it to Invoke.

For the mandatory ones the result is a pointless round trip. With GetProfile(""), the present line builds a ProfileToken parameter holding an empty string and invokes the operation. The device probably answers with a fault, but its wording is up to the device and need not say that the caller supplied nothing. With the new code the same call throws an ArgumentException whose message begins "GetProfile needs a ProfileToken." and whose ParamName is ProfileToken, and Invoke is never reached, because the argument is evaluated first.

For the optional ones the problem runs the other way. GetVideoEncoderConfigurationOptions("", "") is a natural way to say that neither token is wanted, particularly when the strings come from fields that default to empty. Today both empty strings go into the parameters unchanged, so the request probably carries two empty token elements, which a strict device may treat as a reference to something that does not exist. The summary promises device-wide options only for null. I want empty and null to mean the same thing here, so both parameters end up holding null.

I rely on the invoker already doing the right thing with a null value. The existing summary says that null is how a caller asks for device-wide options, so null is probably left out of the request body. That should be confirmed in the invoker, but I add no new dependency on it: I only bring empty strings onto a path the documentation already offers. A null optional token goes in as null exactly as before, and a non-empty one goes in unchanged.

I considered making the invoker drop or reject empty values for everything. That would be the wrong level, because it cannot know which parameters an operation requires, and an empty string can be a legitimate value elsewhere. The Name given to CreateProfile is an example: I have no ground for deciding that an empty display name is wrong, so it continues to go through as given. The knowledge of which token is mandatory belongs with the method that names the operation, so the distinction should be made there.

Two small private helpers, RequiredToken and OptionalToken, are enough, each returning the OnvifParameter that the call already needs. The call sites then state which kind of token they have, and the element names and their order stay as they are. RequiredToken takes the operation name as well, since the add methods share one helper and a message without it would not tell which of them was called wrongly. For the same reason the parameter name it reports is ProfileToken or ConfigurationToken, the spelling of the request element, and not the lower-case name inside AddConfiguration.

In AddConfiguration both tokens are mandatory, and the profile token is checked first. If both are missing, the exception names ProfileToken, which is deterministic and good enough; gathering both into one message would not help much. I test for null or empty only. A token made of spaces is odd, but tokens are opaque strings chosen by the device, so I would rather let the device judge it than trim or refuse it.

The change in exception type is the part a caller can notice. Code that passes an empty mandatory token and handles only service faults would now see an ArgumentException. The device control code requests a snapshot address with a target profile token, and whether that can be empty, and what is caught around it, still has to be checked. It also calls CreateProfile(name, name) and then adds configurations under name. If name were empty, creation would now leave the token to the device and the following add would stop at once with the argument error.

Some comments become false and need correcting along with the code. The class summary says failures are thrown as a WCF client throws them, and the AddConfiguration summary says failures reach the caller from Invoke; neither covers a rejected token. The options summary mentions only null. The file also needs the System namespace for ArgumentException.

Tests should point a client at an endpoint that records requests. Null and empty mandatory tokens should raise ArgumentException with the right ParamName and leave the recorder empty, including an add call where only the configuration token is missing. For the optional tokens, null and empty should produce identical request bodies, while an ordinary value such as "profile_1" should still appear unchanged. One case mixing an empty configuration token with a real profile token is worth having, since the two are treated independently.

@@ -4,8 +4,10 @@
  * into schema objects through Read or ReadArray, using the child element name that operation
  * returns. The get methods return those objects, while the set and add methods drop the response.
  * The five add operations take the same two tokens, so they share one helper. Calls don't depend
- * on each other's order, since the client keeps no state besides the invoker.
+ * on each other's order, since the client keeps no state besides the invoker. A token that an
+ * operation requires is checked before the request is sent; an optional one may be null or empty.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Lorvolin.Bus.AdminConsole.AcOnvifProtocol.ONVIF_Schema;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Client of the ONVIF media service (http://www.onvif.org/ver10/media/wsdl). Each call is
-    /// one SOAP 1.2 request; failures are thrown as a WCF client throws them.
+    /// one SOAP 1.2 request; failures are thrown as a WCF client throws them. A required token
+    /// that is null or empty gives an <see cref="ArgumentException"/> and no request is sent.
     /// </summary>
     public class MediaClient
     {
@@ -49,21 +52,25 @@
             return OnvifSoapInvoker.ReadArray<Profile>(_invoker.Invoke("GetProfiles"), "Profiles");
         }
 
-        /// <summary>GetProfile by token.</summary>
+        /// <summary>GetProfile by token, which is required.</summary>
         public Profile GetProfile(string ProfileToken)
         {
             // Read takes a single Profile element, whereas ReadArray is used for the lists.
-            return OnvifSoapInvoker.Read<Profile>(_invoker.Invoke("GetProfile", new OnvifParameter("ProfileToken", ProfileToken)), "Profile");
-        }
-
-        /// <summary>CreateProfile with a name and an optional token.</summary>
+            return OnvifSoapInvoker.Read<Profile>(_invoker.Invoke("GetProfile",
+                RequiredToken("GetProfile", "ProfileToken", ProfileToken)), "Profile");
+        }
+
+        /// <summary>
+        /// CreateProfile with a name and an optional token; a null or empty token leaves the
+        /// choice to the device.
+        /// </summary>
         public Profile CreateProfile(string Name, string Token)
         {
             // The new profile comes back under a Profile element, which is returned so the caller
             // learns the token the device assigned or accepted.
             return OnvifSoapInvoker.Read<Profile>(_invoker.Invoke("CreateProfile",
                 new OnvifParameter("Name", Name),
-                new OnvifParameter("Token", Token)), "Profile");
+                OptionalToken("Token", Token)), "Profile");
         }
 
         /// <summary>AddVideoSourceConfiguration to a profile.</summary>
@@ -121,15 +128,16 @@
         }
 
         /// <summary>
-        /// GetVideoEncoderConfigurationOptions; either token may be null for the device-wide options.
+        /// GetVideoEncoderConfigurationOptions; either token may be null or empty for the
+        /// device-wide options.
         /// </summary>
         public VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string ConfigurationToken, string ProfileToken)
         {
-            // The result sits in an Options element. Both tokens are always passed, and either may
-            // be null.
+            // The result sits in an Options element. Both tokens are always passed to the invoker,
+            // and an empty one is passed as null.
             return OnvifSoapInvoker.Read<VideoEncoderConfigurationOptions>(_invoker.Invoke("GetVideoEncoderConfigurationOptions",
-                new OnvifParameter("ConfigurationToken", ConfigurationToken),
-                new OnvifParameter("ProfileToken", ProfileToken)), "Options");
+                OptionalToken("ConfigurationToken", ConfigurationToken),
+                OptionalToken("ProfileToken", ProfileToken)), "Options");
         }
 
         /// <summary>SetVideoEncoderConfiguration.</summary>
@@ -142,12 +150,13 @@
                 new OnvifParameter("ForcePersistence", ForcePersistence));
         }
 
-        /// <summary>GetSnapshotUri of a profile.</summary>
+        /// <summary>GetSnapshotUri of a profile, whose token is required.</summary>
         public MediaUri GetSnapshotUri(string ProfileToken)
         {
             // The snapshot address is read from the MediaUri element; its Uri property holds the
             // text.
-            return OnvifSoapInvoker.Read<MediaUri>(_invoker.Invoke("GetSnapshotUri", new OnvifParameter("ProfileToken", ProfileToken)), "MediaUri");
+            return OnvifSoapInvoker.Read<MediaUri>(_invoker.Invoke("GetSnapshotUri",
+                RequiredToken("GetSnapshotUri", "ProfileToken", ProfileToken)), "MediaUri");
         }
         #endregion
 
@@ -184,16 +193,38 @@
 
         #region Private methods
         /// <summary>
-        /// The single request shape behind all five add methods. It returns nothing, and failures
-        /// reach the caller from Invoke.
+        /// The single request shape behind all five add methods. It returns nothing. A missing
+        /// token is rejected before the request, and other failures reach the caller from Invoke.
         /// </summary>
         private void AddConfiguration(string operation, string profileToken, string configurationToken)
         {
             // ProfileToken is passed before ConfigurationToken, which matches the element order of
             // these ONVIF add requests.
             _invoker.Invoke(operation,
-                new OnvifParameter("ProfileToken", profileToken),
-                new OnvifParameter("ConfigurationToken", configurationToken));
+                RequiredToken(operation, "ProfileToken", profileToken),
+                RequiredToken(operation, "ConfigurationToken", configurationToken));
+        }
+
+        /// <summary>
+        /// Parameter for a token the operation cannot do without. Throws an
+        /// <see cref="ArgumentException"/> if the token is null or empty.
+        /// </summary>
+        private static OnvifParameter RequiredToken(string operation, string name, string token)
+        {
+            // The operation is part of the message because the add methods share one helper.
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException(operation + " needs a " + name + ".", name);
+            }
+            return new OnvifParameter(name, token);
+        }
+
+        /// <summary>
+        /// Parameter for a token the caller may leave out. An empty token means the same as null.
+        /// </summary>
+        private static OnvifParameter OptionalToken(string name, string token)
+        {
+            return new OnvifParameter(name, string.IsNullOrEmpty(token) ? null : token);
         }
         #endregion
     }
